In the attach-point dialog, double-clicking anywhere in the list accepts the dialog, even on the scroll bar. Someone clicking quickly to scroll can attach an item to whatever row was selected, and with Replace ticked, have it replace what is there. The opposite case is wrong too: with no row selected, every way of accepting closes the dialog as a success and nothing is attached, with no hint why. A double-click should count only on a point's row and use that row. Accepting should be impossible while no point is selected, leaving the dialog open.

The `DoubleTapped` handler sits on the `ListBox` as a whole and ignores its event arguments. The event bubbles, so a double tap raised by any part inside the list reaches it, including the scroll bar and any blank area. The handler then runs `OnOk` and `Close(true)` on whatever is selected, which may have nothing to do with where the pointer was. The list is capped at `MaxHeight = 380`, so once it has more rows than fit, scrolling is ordinary use, and two quick clicks on the scroll bar track are an easy thing to do.

The second weakness is the missing selection. `OnOk` turns a `SelectedIndex` below zero into a `Point` of 0, yet the double-tap and Enter paths close with true regardless, and nothing here holds the Attach button back either. A single-selection list in Avalonia can lose its selection through Ctrl+click on the selected row. The caller gives up when `Point` is 0, so the user sees the dialog accept and then nothing happen.

Take the first row selected, Replace ticked, and a double tap on the scroll bar. Today `Point` becomes `_points[0]`, `Replace` becomes true and the dialog closes as accepted; the caller turns that into a "Wear" on a point the user never aimed at. With the new lines the tap resolves to row -1, the handler returns, and the dialog stays open with its selection as it was. A double tap inside the row at index 5 resolves to 5, selects that row and accepts with `_points[5]`.

Now take an empty selection and Enter. Today `SelectedIndex` is -1, `Point` is 0 and `Close(true)` still runs. Under the new lines `Confirm` sees -1 and returns before `OnOk`, so the dialog remains and the user can pick a row. I still mark Enter as handled in that case, as now, so the key does not travel on and trigger something else.

To find the row, I walk up from the event's source to the nearest `ListBoxItem`, counting the source itself, and ask the list for that container's index. Checking for a scroll bar instead would be a list of exceptions that misses blank space. Using the tapped row's index, rather than merely checking that some row was hit, also matters: a Ctrl+double-click can toggle the row on and off again and leave nothing selected, though the user plainly pointed at one. Assigning `SelectedIndex` from the tap settles that before accepting.

For the empty selection I considered the list's always-selected mode, which would be a one-word setting. I expect it to fall back to the first row when the selection is toggled off, though, and that would quietly swap the user's choice for another point. Making it impossible to accept until a row is chosen is more honest. The Attach button therefore follows the selection through `SelectionChanged`, and a disabled button also shows why nothing can be accepted yet. The button comes from the base class, so it still has to be checked that nothing there sets its enabled state as well.

The double tap and Enter share one `Confirm` method, so the selection check, `OnOk` and the close stay together. `OnOk` keeps its mapping and its 0 fallback: the caller tests for 0, and indexing `_points` with -1 would throw if some other path ever got there. The comments describing these paths need rewording, because they currently say only that both call `OnOk` themselves.

Tests should pin that a double tap sourced from the scroll bar leaves the dialog open, and that one sourced from inside a row accepts with that row's id even when another row, or none, was selected. They should also check that Enter with no selection neither closes nor sets `Point`, that the Attach button turns off when the selection goes away and on again when a row is picked, and that Enter on a selected row still returns its id and the Replace state.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an attachment point and whether to replace what is already on it. The
  * constructor builds a list of point ids and, index for index, a list of labels showing what each
- * point holds; OnOk maps the selected row back to an id. Double-tap and Enter call OnOk themselves
- * before closing, so Point and Replace are set on those paths too.
+ * point holds; OnOk maps the selected row back to an id. Double-tap and Enter go through Confirm,
+ * which calls OnOk itself before closing, so Point and Replace are set on those paths too. A
+ * double-tap counts only inside a row, and nothing can be accepted while no row is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using FenraLin.Rlv;
 
 namespace FenraLin.UI;
@@ -49,23 +51,49 @@
             MaxHeight = 380,
             IsTextSearchEnabled = true,
         });
-        _list.DoubleTapped += (_, _) => { OnOk(); Close(true); };
+        // The event also bubbles up from the scroll bar and any blank space in the list. The
+        // tapped row is selected first, as Ctrl+clicks may have left it toggled off.
+        _list.DoubleTapped += (_, e) =>
+        {
+            var row = TappedRow(e);
+            if (row < 0) return;
+            _list.SelectedIndex = row;
+            Confirm();
+        };
         // Tunnel routing runs this before the ListBox's own key handling, and marking Enter
-        // handled stops it going further.
+        // handled stops it going further, even when there is no row to confirm.
         _list.AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Key == Key.Enter) { OnOk(); Close(true); e.Handled = true; }
+            if (e.Key == Key.Enter) { Confirm(); e.Handled = true; }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         Add(_replace);
         AddLabel("Typing a point's first letters jumps to it. What RLV locks on a point stays.", Note);
         Ok.Content = "Attach";
+        // Ctrl+click on the selected row clears the selection, which leaves nothing to attach to.
+        _list.SelectionChanged += (_, _) => Ok.IsEnabled = _list.SelectedIndex >= 0;
         AddButtons();
         Opened += (_, _) => _list.ContainerFromIndex(0)?.Focus();
     }
 
+    // The index of the row a tap landed in, or -1 when it landed outside every row.
+    private int TappedRow(TappedEventArgs e)
+    {
+        var row = (e.Source as Avalonia.Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        return row is null ? -1 : _list.IndexFromContainer(row);
+    }
+
+    // Accepts the selected row and closes; with no row selected the dialog stays open.
+    private void Confirm()
+    {
+        if (_list.SelectedIndex < 0) return;
+        OnOk();
+        Close(true);
+    }
+
     protected override void OnOk()
     {
-        // With no row selected, Point becomes 0.
+        // Accepting needs a selected row; should there be none all the same, Point becomes 0,
+        // which stands for no point.
         Point = _list.SelectedIndex >= 0 ? _points[_list.SelectedIndex] : 0;
         Replace = _replace.IsChecked == true;
     }
